When two matched results appear in the card-mix window at once, their displayed chances add up to more than 100%, such as 60% and 60%. Scale them down in proportion so they total exactly 100%. Players rely on these figures; other combinations should read as now.

Each result entry with nCnt 2 or more and a table row gets a fixed slot at 60%, or 100% when nCnt is 3. That share is subtracted from nRandomCardPercent and written to the slot's label straight away, while the loop is still running. When the first label is written, nobody knows yet whether a second fixed result will follow, so each share is shown as if it stood alone. The existing comment about two fixed results leaving at most -20 admits the overrun, but it is only used to rule out a random slot.

The labels therefore have to wait until all shares are known. I keep the shares in a small array during the loop and write the labels afterwards. The fixed total is 100 minus nRandomCardPercent, so no second running sum is needed. If it exceeds 100, the first share is scaled by that total and the second takes the remainder, which stops integer division from losing a point. Simply capping the second share at what is left would be shorter, but two equal matches would then read 60% and 40% purely because of their order.

Two entries with nCnt 2 read 60% and 60% today; they will read 50% and 50%. An entry with nCnt 3 followed by one with nCnt 2 reads 100% and 60% today; it will read 62% and 38%. A single 60% or 100% result has a total of at most 100, so its figure stays. I leave nRandomCardPercent negative in the overrun case, so the comment on the random slot remains true. CardMix calls Show and UpdateUI on this window, and neither signature changes.

A test should pin down both pairs above, the reverse order of the second (37% and 63%), and a lone 60% result. The actual draw is probably made in CardMix, and it still has to be checked that its odds follow the same proportions.

@@ -104,9 +104,10 @@
 		bool bNoCard = false;
 		int nSamiResult = 0;
 		int nRandomCardPercent = 100;
+		int[] aFixedPercent = new int[2];
 		// Each result entry with nCnt 2 or more and a table row gets a fixed slot at 60%, or 100%
-		// when nCnt is 3, and that share is taken from the random card's 100%. Any entry with nCnt
-		// 1 or no row marks that a random card is possible.
+		// when nCnt is 3, before the scaling below, and that share is taken from the random card's
+		// 100%. Any entry with nCnt 1 or no row marks that a random card is possible.
 		for( int i=0; i<3; i++ )
 		{
 			if( CardMix.m_aResultInfo[i].nCnt == 1 || CardMix.m_aResultInfo[i].resultTbl == null )
@@ -137,9 +138,23 @@
 				// 기본 랜덤카드확률 변경
 				nRandomCardPercent -= nRandomPercent;
 
-				Utility.SetTextWithFont( m_aUlResultRate[nSamiResult], nRandomPercent.ToString() + "%", true, true );
+				aFixedPercent[nSamiResult] = nRandomPercent;
 				nSamiResult++;
 			}
+		}
+
+		// Two fixed results together exceed 100%, so they are scaled down in proportion. The second
+		// takes the remainder, which keeps the total at exactly 100 after rounding.
+		int nFixedTotal = 100 - nRandomCardPercent;
+		if( nFixedTotal > 100 )
+		{
+			aFixedPercent[0] = aFixedPercent[0] * 100 / nFixedTotal;
+			aFixedPercent[1] = 100 - aFixedPercent[0];
+		}
+
+		for( int i=0; i<nSamiResult; i++ )
+		{
+			Utility.SetTextWithFont( m_aUlResultRate[i], aFixedPercent[i].ToString() + "%", true, true );
 		}
 
 		// The random slot takes what is left, e.g. one 60% result leaves 40%, shown in slot 1. Two
